The For Each advanced options keep the parallel switch and the branch count as two unrelated values. Nothing says how many branches a loop should really open, so every consumer must combine them itself. A count of zero or less is also handed out and saved as it stands, although no loop can run on it. The options should answer that question themselves, for a loop of known or unknown length and for an activity that carries options or none. Counts below one should be reported and saved as one; other counts, and the XML layout, must stay the same.

The options hold two facts about a loop: whether branches may run in parallel, and how many may run at once. What a loop needs is a single number, the branches to open, and that number depends on both. With parallel execution off, the count says nothing useful, yet SimultaneousBranches still returns whatever is in the field. Any code that forgets to look at the switch gets an answer that reads as valid and is wrong.

The second weakness is the count itself. The setter stores any integer, and ReadXml stores whatever the Threads attribute holds; its own comment admits that zero and negative numbers pass through unchanged. The getter then returns them and WriteXml saves them again, so a bad number survives every round trip.

Take an element with Parallel true and Threads 0. Under the present lines SimultaneousBranches returns 0 and WriteXml writes 0 back. A loop that takes this at its word opens no branches at all, which either does nothing or waits for work that never starts. Under the new lines SimultaneousBranches returns 1, EffectiveBranches returns 1, and the next save writes 1.

Now take Parallel false with Threads 8. SimultaneousBranches returns 8 both before and after, because that is the user's setting and should still be there when the switch is turned on again. EffectiveBranches returns 1, which is what a sequential loop needs. That difference is why I want a separate property and do not bend the meaning of SimultaneousBranches to include the switch. The parallel options dialog fills its number box from SimultaneousBranches, and hiding the stored count there would lose it as soon as the dialog writes its values back.

For the lower bound I consider throwing from the setter, which is the usual answer to an argument out of range. I decide against it. The dialog passes its numeric value straight to the setter, and I still have to check whether its box allows zero. If it does, an exception would turn a harmless choice into a failure in the designer. A file already saved with a zero should load as well, since refusing it would leave a workflow that cannot be opened to be repaired.

So the rule is that anything below one counts as one. I put it in the getter and not in the setter or ReadXml. The class is marked Serializable, so the private field can be filled by a route that runs neither of those. Correcting the value on the way out covers the setter, the XML and a restored object with a single line, and there is no second copy of the rule to forget. The price is that the field may still hold a bad number, so code within the class should go through the property.

WriteXml is the place where that matters. It writes the raw field today, so with only the getter changed it would go on saving a zero that the property reports as one. It therefore has to write the property. The element, both attribute names and the order of the attributes stay as they are, and every count of one or more is written exactly as before. Its comment, which promises that the output reads back to the same values, holds under the new lines too.

ReadXml keeps storing the attribute as it reads it, but its comment has to change, because a zero no longer passes through to callers. The fallback of 4 appears there and again in the field initialiser, with a comment asking that the two be kept in step. I am adding a named minimum anyway, so a named default beside it lets both places share one value and the warning can go. The default itself stays 4.

When the length of the loop is known, the count can be tightened further. Opening four branches for three items leaves one with nothing to do. GetBranchCount takes the number of iterations and returns the smaller of that and EffectiveBranches. With parallel on and a count of 4, a loop of 3 gives 3 and a loop of 10 gives 4; with parallel off, a loop of 10 gives 1. EffectiveBranches remains the answer when the length is unknown, as with a plain enumerator that cannot say how much it holds.

An empty loop gives 0, and that is deliberate. The minimum of one applies to the setting, while zero iterations are a legitimate fact about the data, and there is truly nothing to open. A negative number of iterations is different: it cannot come from a real collection, only from a mistake in the calling code. There I throw ArgumentOutOfRangeException. No existing caller can be hurt by that, since the method is new, whereas the setter already has users.

The options travel on an activity as a dependency property, so a consumer usually starts from the activity and may find nothing attached. A static form of GetBranchCount takes the activity, reads the attached value and falls back to a fresh options object when there is none. The parallel field has no initialiser and so starts out false, which makes an activity without options sequential: at most one branch. Using a new instance means that this case follows the defaults and does not spell out a separate answer. A missing activity is a caller's error and raises ArgumentNullException.

I add no instance field. Because the class is Serializable, a new field would alter the shape of saved objects, and everything I need can be worked out from the two values already there. Both constants are compile-time values and EffectiveBranches is computed on each call, so stored instances should be unaffected. I also leave out an upper limit: nothing here suggests what a sensible maximum is, and cutting down a large count would alter settings that work today.

One thing remains to be confirmed elsewhere. The code that runs the loop probably reads SimultaneousBranches and ParallelExecution directly, and it can move to the new members in its own time, because both keep their names and types. I should also check that nothing treats zero as meaning no limit. The documentation here describes the property simply as the number of simultaneous branches, so I take zero as a mistake and not as a signal.

Tests should pin down the boundary first: counts of -1, 0 and 1 all report 1, while 2 reports 2, whether set through the property or read from Threads. A saved zero should come out of WriteXml as 1, and a missing Threads attribute should still give 4. For the calculation, the useful cases are parallel off with a large count, loops shorter than, equal to and longer than the count, an empty loop, a negative length, and an activity with and without attached options.

@@ -5,7 +5,8 @@
 namespace Obnevio.Workflow.Activities.ForEach
 {
     /// <summary>
-    /// Advanced options for For Each
+    /// Advanced options for For Each. They hold the parallel switch and the configured number 
+    /// of branches, and work out from both how many branches a loop should open.
     /// </summary>
     [Serializable]
     [Obnevio.ComponentModel.PrimitiveSerializable]
@@ -34,6 +35,17 @@
         public const string XmlAttributeThreads = "Threads";
 
         /// <summary>
+        /// The number of simultaneous branches used when none has been configured.
+        /// </summary>
+        public const int DefaultSimultaneousBranches = 4;
+
+        /// <summary>
+        /// The lowest number of simultaneous branches a loop can run on. Configured values 
+        /// below it are treated as this value.
+        /// </summary>
+        public const int MinimumSimultaneousBranches = 1;
+
+        /// <summary>
         /// The depenency property associated with the AdvancedForEachOptions.
         /// </summary>
         public static DependencyProperty AdvancedForEachOptionsProperty;
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Determines whether simultaneous branches (both the fast and slow paths) of a loop 
-        /// iteration are allowed to execute in parallel.
+        /// iteration are allowed to execute in parallel. While this is false the configured 
+        /// number of branches is kept, but EffectiveBranches reports a single branch.
         /// </summary>
         public bool ParallelExecution
         {
@@ -70,19 +83,39 @@
 
         /// <summary>
         /// Gets or sets the  number of simultaneous branches that loop iterations can be executed 
-        /// in parallel.
+        /// in parallel. This is the configured number, whether or not parallel execution is 
+        /// allowed. A number below MinimumSimultaneousBranches is reported as that minimum.
         /// </summary>
         public int SimultaneousBranches
         {
-            get { return this.simultaneousBranches; }
+            // Corrected here rather than in the setter, because deserialization can fill the
+            // field without going through the setter.
+            get { return Math.Max(MinimumSimultaneousBranches, this.simultaneousBranches); }
             set { this.simultaneousBranches = value; }
         }
 
         /// <summary>
-        /// Defaults to 4 branches. ReadXml uses the same fallback when the Threads attribute is
-        /// absent, so the two defaults must be kept in step.
-        /// </summary>
-        private int simultaneousBranches = 4;
+        /// Gets the number of branches a loop of unknown length should open: the configured 
+        /// number when parallel execution is allowed, otherwise a single branch.
+        /// </summary>
+        public int EffectiveBranches
+        {
+            get
+            {
+                if (!this.parallel)
+                {
+                    return MinimumSimultaneousBranches;
+                }
+
+                return this.SimultaneousBranches;
+            }
+        }
+
+        /// <summary>
+        /// The number of branches as it was set or read, which may be out of range. Use the
+        /// SimultaneousBranches property to get a number that a loop can run on.
+        /// </summary>
+        private int simultaneousBranches = DefaultSimultaneousBranches;
 
         #region ILfSerializable members
 
@@ -99,10 +132,11 @@
             if (reader.Name == AdvancedForEachOptions.XmlElementName)
             {
                 // A missing Parallel attribute reads as false and a missing Threads attribute
-                // reads as 4. The Threads value is stored without any range check, so zero or
-                // negative counts pass through unchanged.
+                // reads as the default number of branches. The Threads value is stored as it is
+                // read. Zero or negative counts do not fail the load, the SimultaneousBranches
+                // property reports them as the minimum.
                 this.parallel = Obnevio.Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeParallel, false);
-                this.simultaneousBranches = Obnevio.Serialization.XmlUtility.GetAttributeAsInt32(reader, XmlAttributeThreads, 4);
+                this.simultaneousBranches = Obnevio.Serialization.XmlUtility.GetAttributeAsInt32(reader, XmlAttributeThreads, DefaultSimultaneousBranches);
                 // Advances past the element so the caller's reader ends up after AdvancedOptions.
                 // This assumes the element has no child content.
                 Obnevio.Serialization.XmlUtility.ReadEmptyElement(reader, null);
@@ -119,11 +153,56 @@
         {
 
             // Writes both attributes every time, even when they hold the defaults. Output
-            // therefore reads back to the same values through ReadXml.
+            // therefore reads back to the same values through ReadXml. The number of branches is
+            // taken from the property, so a count that is out of range is not saved again.
             writer.WriteStartElement(XmlElementName);
             Obnevio.Serialization.XmlUtility.WriteAttributeString(writer, XmlAttributeParallel, this.parallel);
-            Obnevio.Serialization.XmlUtility.WriteAttributeString(writer, XmlAttributeThreads, this.simultaneousBranches);
+            Obnevio.Serialization.XmlUtility.WriteAttributeString(writer, XmlAttributeThreads, this.SimultaneousBranches);
             writer.WriteEndElement();
+        }
+
+        #endregion
+
+        #region Branch count
+
+        /// <summary>
+        /// Gets the number of branches to open for a loop with a known number of iterations. 
+        /// There are never more branches than iterations, so an empty loop opens none.
+        /// </summary>
+        /// <param name="iterationCount"></param>
+        /// <returns></returns>
+        public int GetBranchCount(int iterationCount)
+        {
+            if (iterationCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iterationCount");
+            }
+
+            return Math.Min(this.EffectiveBranches, iterationCount);
+        }
+
+        /// <summary>
+        /// Gets the number of branches to open for a loop with a known number of iterations, 
+        /// using the options attached to an activity.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="iterationCount"></param>
+        /// <returns></returns>
+        public static int GetBranchCount(DependencyObject activity, int iterationCount)
+        {
+            if (activity == null)
+            {
+                throw new ArgumentNullException("activity");
+            }
+
+            AdvancedForEachOptions options = (AdvancedForEachOptions)activity.GetValue(AdvancedForEachOptionsProperty);
+            if (options == null)
+            {
+                // An activity without options behaves like one that carries the defaults.
+                options = new AdvancedForEachOptions();
+            }
+
+            return options.GetBranchCount(iterationCount);
         }
 
         #endregion
